A handler of the main board layout change event learns only that something changed, not which layout is now in use, so it has to look that up from the sender. Make it possible for the event arguments to carry the new layout. Existing handlers and code that raises the event must keep compiling and behaving as they do now.

MainBoardLayoutChangedEventHandler takes an object sender and a plain EventArgs, and its own comment admits that the arguments carry no MainBoardControlLayout value. A handler that wants to react to the new layout therefore has to know the concrete sender type and read the layout back from it. That ties every listener to the board, and it gives the layout at the time of the reading, which need not be the one that the notification was about.

I add MainBoardLayoutChangedEventArgs, derived from EventArgs, with a read-only Layout set through the constructor. The tempting alternative is to put the derived type straight into the delegate signature. Handlers written against EventArgs would probably still bind, because C# allows a method with a less derived parameter there, but any code that raises the event with EventArgs.Empty would stop compiling. Keeping EventArgs in the signature lets each place that raises the event move over on its own. The price is that a handler has to test the type of e, so the delegate comment has to say so; its present wording would otherwise be false.

Take a change to the layout (MainBoardControlLayout)2. Today the documented payload is a bare EventArgs, and a handler finds no layout in e. With the new type, a sender can pass new MainBoardLayoutChangedEventArgs((MainBoardControlLayout)2), and e as MainBoardLayoutChangedEventArgs gives an object whose Layout is that same value. If the sender still passes EventArgs.Empty, the same cast gives null and the handler falls back to whatever it does now.

The constructor stores the value as given and does not check that it is a named member, since the arguments only report what the sender says. Nothing starts sending the layout by itself: the code that raises the event probably lives with the main board control and still has to be switched over. A test should pin down that Layout returns the constructor's value and that the delegate accepts both EventArgs.Empty and the new arguments.

@@ -44,9 +44,32 @@
     }
 
     /// <summary>
-    /// The arguments are plain EventArgs and carry no MainBoardControlLayout value.
+    /// The arguments may be plain EventArgs, which carry no MainBoardControlLayout value.
+    /// A sender can pass MainBoardLayoutChangedEventArgs to report the new layout,
+    /// so handlers should test for that type before reading it.
     /// </summary>
     public delegate void MainBoardLayoutChangedEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// arguments of a layout change which carry the new layout of the main board
+    /// </summary>
+    public class MainBoardLayoutChangedEventArgs : EventArgs
+    {
+        private readonly MainBoardControlLayout m_layout;
+
+        public MainBoardLayoutChangedEventArgs(MainBoardControlLayout layout)
+        {
+            m_layout = layout;
+        }
+
+        /// <summary>
+        /// layout in use after the change
+        /// </summary>
+        public MainBoardControlLayout Layout
+        {
+            get { return m_layout; }
+        }
+    }
 
     public delegate void StatusEventHandler(object sender, StatusEventArgs e);
 
